Testing returns on a receipt that is not yet approved takes two separate developer steps, and the first one says nothing about its outcome: when the server rejects the approval, the failure disappears and the tester goes on to add a return to an unapproved receipt. Developers need a single command that approves the current receipt and, only once that has succeeded, starts a return for that same receipt. A failed approval must surface as an error, in the existing approval command too.

The approval command builds a ZatwierdzParagonCommand, gives it the current data set id and passes it to Csla.DataPortal.BeginExecute. The completion callback is an empty block, so the client never looks at the result. That has two consequences. A failure carried in the callback argument is dropped, and nothing can be chained after the approval, because no code runs at the only moment when its outcome is known.

The return itself already has a routine: DodajKorekteDoDokumentu takes the execution context, a document id and the name ZwrotyDoParagonu. It accepts the id as a plain argument, so I can call it for a receipt whose id was read earlier. The combined command is therefore mostly a matter of ordering: send the approval, wait for the callback, then call the same routine. Calling it directly after BeginExecute would be shorter but wrong, since that call is asynchronous and the return could start before the server has approved anything.

I move the sending into one private method that takes the id and an optional continuation. The existing command passes null, the new one passes a lambda that adds the return. Copying the data portal call into a second command would leave two callbacks to keep in step, and the error handling is exactly what should not differ between them. The name ZwrotyDoParagonu would now be needed in two calls, so it becomes a private constant with the same value, and the ordinary return command still passes the same string.

The id has to be read once, before the request goes out. Suppose the current row is 1042 and the tester moves to row 1050 while the server is working. If the continuation read Scope.DataSet.CurrentId itself, it would add the return to 1050, a receipt nobody approved. With the id held in a local variable, both the approval and the return concern 1042. The cast to long stays as it is, so both developer commands still need a current row with a numeric id.

For the failure case, take id 1042 and an approval the server rejects. Under the present lines the callback receives the error and does nothing. Under the new ones it throws an InvalidOperationException with the text "Nie udało się zatwierdzić paragonu o id 1042." and the server's error as the inner exception, and the continuation is never reached. I wrap the error rather than rethrow it so that its own stack trace survives and the receipt is identified. The throw happens in the callback, not in the command method, so it probably ends up in the client's general handling of unhandled errors; that still has to be checked, but for developer commands a loud failure is better than silence.

The new command is marked for developers in the same way as the existing one, and it carries the Insert business permission because it ends by creating a document. The handler that the header comment mentions concerns the ordinary return command, and I leave it that way: a developer command is perhaps not registered for every user, and looking it up there could then fail. The execution context is used after the command method has returned, so it is worth confirming that DodajKorekteDoDokumentu accepts that. The header comment and the remark about the empty callback both become false and need new wording. Elsewhere the program uses the string "ZwrotDoParagonu" as a suffix, so the class name stays untouched.

A test should pin down three things: a successful approval leads to exactly one return, with the id read at the start even if the current row changes meanwhile; a failed approval leads to no return and to an exception carrying the original error; and the plain approval command, on success, still does nothing further.

@@ -1,8 +1,9 @@
 /*
  * Provides return commands for retail receipts in the retail sale and sales correction scopes. One
  * command adds a return to the current receipt through the base class correction routine, under
- * the ZwrotyDoParagonu name. A developer command sends a receipt approval command for the current
- * record to the server. After the commands are registered, a base class handler is attached that
+ * the ZwrotyDoParagonu name. Two developer commands send a receipt approval command for the
+ * current record to the server; one of them then adds a return to that receipt, once the approval
+ * has succeeded. After the commands are registered, a base class handler is attached that
  * runs before permissions for the return command are read.
  */
 using System;
@@ -21,6 +22,8 @@
             PL = "Dostępne tylko dla paragonu"
         };
 
+        private const string NazwaZwrotuDoParagonu = "ZwrotyDoParagonu";
+
         public override bool FitsScope(Scope scope)
         {
             return BaseFitsScope(scope) && (scope.DistinctName == null || scope.DistinctName == "" || scope.DistinctName == "SprzedazDetaliczna" || scope.DistinctName == "KorektySprzedazy");
@@ -35,18 +38,42 @@
             // id.
             DodajKorekteDoDokumentu(cec
                 , (long)Scope.DataSet.CurrentId
-                , "ZwrotyDoParagonu");
+                , NazwaZwrotuDoParagonu);
         }
 
         [GinaCommand(RootKey = "Developer", IsDeveloper = true, CategoryKey = "TestyBinha", IsDsCurrent = true)]
         public void cmdZatwierdzParagon(CommandExecutionContext cec)
         {
+            WyslijZatwierdzenieParagonu((long)Scope.DataSet.CurrentId, null);
+        }
+
+        [PermissionsBusiness(ActionEnum = PermissionBusinessActionEnum.Insert)]
+        [GinaCommand(RootKey = "Developer", IsDeveloper = true, CategoryKey = "TestyBinha", IsDsCurrent = true)]
+        public void cmdZatwierdzParagonIDodajZwrot(CommandExecutionContext cec)
+        {
+            // The id is read before the approval is sent, because the current row may change
+            // before the server answers.
+            long idDokumentu = (long)Scope.DataSet.CurrentId;
+            WyslijZatwierdzenieParagonu(idDokumentu, () =>
+                DodajKorekteDoDokumentu(cec
+                    , idDokumentu
+                    , NazwaZwrotuDoParagonu));
+        }
+
+        private void WyslijZatwierdzenieParagonu(long idDokumentu, Action poZatwierdzeniu)
+        {
             ZatwierdzParagonCommand zatwierdzParagonCommand = new ZatwierdzParagonCommand();
-            zatwierdzParagonCommand.IdDokumentu = (long)Scope.DataSet.CurrentId;
-            // The command runs asynchronously through the CSLA data portal with an empty
-            // completion callback.
+            zatwierdzParagonCommand.IdDokumentu = idDokumentu;
+            // The command runs asynchronously through the CSLA data portal. The callback throws
+            // when the approval failed and otherwise runs the optional continuation.
             Csla.DataPortal.BeginExecute<ZatwierdzParagonCommand>(zatwierdzParagonCommand, (o, e) =>
                 {
+                    if (e.Error != null)
+                        throw new InvalidOperationException(
+                            string.Format("Nie udało się zatwierdzić paragonu o id {0}.", idDokumentu), e.Error);
+
+                    if (poZatwierdzeniu != null)
+                        poZatwierdzeniu();
                 }); 
         }
 
